The connection tests only cover the simplest path. They open instance 0 and nothing else, even though the expected board count can be raised through ML4062MCB_DEVICES. They check the first instance past the end of the list, but no instance further out, and they never check that a refused instance leaves the manager usable. Each test opens a connection once, or once more after closing it. The tests should cover every board in the list, a second Disconnect on a manager that has already closed its board, repeated connect and disconnect cycles, and the I2C write and Ping on a board that was never opened.

The test class holds one MSAManager per test and closes it in Dispose. Each test is short and covers a single happy or unhappy path. Reading them together, the gaps are all about the lifecycle of a connection rather than about individual module commands.

The first gap is the board list. ConnectShowsTheFirmwareInformationAndDisconnects reads ML4062MCB_DEVICES, expects GetDeviceCount to match it (or 1 when the variable is empty), and then sets MSAUsbInstance to 0 and runs the whole sequence there. When the bench is set up with, say, three boards, the count check passes, but instances 1 and 2 are never opened. A bug that only lets the first entry of the list connect would slip through. I want a test that walks every instance from 0 up to the count. Each instance should connect, report IsConnected, accept SetDeviceID(7), answer Ping with FWDeviceID 7 and FWRev 3, and then disconnect. With the variable unset the loop runs once, for instance 0, and the result is the same as today.

The expected count is now needed in two tests, so I move the environment read into a small private static helper. The firmware test keeps its exact assertion: Assert.Equal of the expected count and GetDeviceCount. Only the two-line computation moves into the helper. I keep it as a method rather than a static field so the variable is read when the test runs, not when the class loads. That matches the present behaviour, since the lookup happens inside the test body.

The loop passes the constant 7 to SetDeviceID rather than a per-instance value. The test already calls it with a literal, and I would rather not depend on whether the parameter is a byte or an int. With a constant, the call compiles the same way it does now. The date check stays only in the original firmware test. The per-instance loop asserts what identifies a working board: the ID it was given and the firmware revision.

The second gap is a repeated Disconnect. The Issue 8 test shows that a manager which opened no board answers false from Disconnect without throwing. After a successful Disconnect, the manager is in that same state again: it holds no open board. So a second Disconnect should also answer false, and IsConnected should stay false. This is the situation the window close handler can hit when the user has already pressed the disconnect button. Dispose also relies on it after every test that closes its own board, but nothing asserts it directly. The new test connects, disconnects (true), disconnects again (false), and then connects once more. That last step pins down that the extra Disconnect did not corrupt the manager's state. Today a manager that closes its board twice is exercised only implicitly, through Dispose, and a false answer there goes unchecked.

The third gap is InstanceThatIsNotOpenRefusesBoardCalls. It checks SetPort, SetDeviceID, Set_Module_VCC and Get_temperature on a manager that never opened anything. The two calls that carry the most traffic, the I2C write and Ping, are checked only in other contexts. The write is refused for a fresh manager in the Issue 2 test, and Ping is refused after a Disconnect in ClosedConnectionRefusesTheModule. I add both to the unopened-manager test, writing 0x5A at 64 and pinging a new FWInfo, and expect false from both. I also widen its summary to name them, so the comment still describes what the test covers.

The fourth gap is repeated cycles. ClosedConnectionRefusesTheModule connects twice: it writes 0x3C at 100, disconnects, reconnects and reads 0x3C back. That is one round trip. A fault that only appears on the third open, such as a handle that is not released or an instance counter that drifts, would not show. The new test runs four passes over the values 0x3C, 0xC3, 0x5A and 0xA5. Every pass connects and checks IsConnected. From the second pass on, it reads byte 100 and expects the previous pass's value. Then it writes its own value, disconnects and checks that IsConnected is false. On the second pass, for example, the read must return 0x3C and the write leaves 0xC3. On the fourth pass the read must return 0x5A. The first pass skips the read because the byte's value depends on earlier tests.

For the values I use a byte array. Indexing it gives a byte, which fits I2CWrite whether the parameter is a byte or an int. For the comparison, Assert.Equal infers its type from a byte expected value and the element that I2CRead returns. That is byte if the array is byte[], and int otherwise, and both compile.

The fifth gap is the instances past the end of the list. InstanceBeyondTheBoardListDoesNotConnect sets MSAUsbInstance to exactly GetDeviceCount and expects Connect, IsConnected and SetPort to be refused. That catches an off-by-one at the boundary. It does not catch a check that only rejects the exact count, or that wraps large values. I make the test loop over count, count plus one and ushort.MaxValue, each cast to ushort as today, with the same three assertions. With the default single board, the loop tries 1, 2 and 65535, and each must fail to connect.

After the loop, the test sets the instance back to 0 and expects Connect and IsConnected to succeed. A refused Connect must not leave the manager in a half-open state that blocks the next valid attempt. Dispose then closes that board, as it does for every other test.

I considered adding more rows to the VerifyAddress theory, for inputs such as a padded number or a hex prefix. Nothing in these tests says how those inputs should be treated, and guessing would turn a guess into a requirement. The task here is about connections, so I leave the address theory alone.

Every existing assertion stays in place. The firmware test still compares against the same expected count. InstanceBeyond still checks the exact count as the first entry of its loop. The unopened-manager test keeps its four refusals. Nothing is loosened, and the new checks only add cases that follow from the behaviour the current tests already establish. The class still uses only Xunit and System, so no new using directive is needed.

@@ -16,6 +16,15 @@
         }
 
         /// <summary>
+        /// The number of boards on the bench: one unless ML4062MCB_DEVICES sets another count.
+        /// </summary>
+        private static int ExpectedDeviceCount()
+        {
+            string setting = Environment.GetEnvironmentVariable("ML4062MCB_DEVICES");
+            return string.IsNullOrEmpty(setting) ? 1 : int.Parse(setting);
+        }
+
+        /// <summary>
         /// Issue 8: Window_Closed disconnects whether or not a board was opened. A manager that
         /// opened none answers false without an exception, and the board another one opened stays
         /// open.
@@ -26,6 +35,22 @@
             Assert.True(msa.Connect());
             Assert.False(new MSAManager().Disconnect());
             Assert.True(msa.I2CWrite(64, 0x11));
+        }
+
+        /// <summary>
+        /// Issue 8 again: once its board is closed the manager has opened none, so a second
+        /// Disconnect (Window_Closed after the button) answers false, and the board opens again.
+        /// </summary>
+        [Fact]
+        public void SecondDisconnectAnswersFalseAndTheBoardOpensAgain()
+        {
+            Assert.True(msa.Connect());
+            Assert.True(msa.Disconnect());
+            Assert.False(msa.Disconnect());
+            Assert.False(msa.IsConnected());
+
+            Assert.True(msa.Connect());
+            Assert.True(msa.IsConnected());
         }
 
         /// <summary>
@@ -63,8 +88,7 @@
         [Fact]
         public void ConnectShowsTheFirmwareInformationAndDisconnects()
         {
-            string setting = Environment.GetEnvironmentVariable("ML4062MCB_DEVICES");
-            Assert.Equal(string.IsNullOrEmpty(setting) ? 1 : int.Parse(setting), msa.GetDeviceCount());
+            Assert.Equal(ExpectedDeviceCount(), msa.GetDeviceCount());
 
             msa.MSAUsbInstance = 0;
             Assert.True(msa.Connect());
@@ -84,8 +108,33 @@
         }
 
         /// <summary>
+        /// With more than one board on the bench every instance of the list opens, answers Ping
+        /// with the firmware information and closes again; instance 0 is not the only one tried.
+        /// </summary>
+        [Fact]
+        public void EveryInstanceInTheBoardListConnectsAndPings()
+        {
+            int count = msa.GetDeviceCount();
+            Assert.Equal(ExpectedDeviceCount(), count);
+
+            for (int instance = 0; instance < count; instance++)
+            {
+                msa.MSAUsbInstance = (ushort)instance;
+                Assert.True(msa.Connect());
+                Assert.True(msa.IsConnected());
+                Assert.True(msa.SetDeviceID(7));
+                FWInfo fwinfo = new FWInfo();
+                Assert.True(msa.Ping(ref fwinfo));
+                Assert.Equal(7, fwinfo.FWDeviceID);
+                Assert.Equal(3, fwinfo.FWRev);
+                Assert.True(msa.Disconnect());
+                Assert.False(msa.IsConnected());
+            }
+        }
+
+        /// <summary>
         /// Calls that Wrapper passes straight to the board are refused by it while the instance
-        /// is not open.
+        /// is not open, and so are the I2C write and Ping.
         /// </summary>
         [Fact]
         public void InstanceThatIsNotOpenRefusesBoardCalls()
@@ -97,6 +146,9 @@
             Assert.False(msa.Set_Module_VCC(3.4f));
             double temperature = 0;
             Assert.False(msa.Get_temperature(ref temperature));
+            Assert.False(msa.I2CWrite(64, 0x5A));
+            FWInfo fwinfo = new FWInfo();
+            Assert.False(msa.Ping(ref fwinfo));
         }
 
         /// <summary>
@@ -120,13 +172,44 @@
             Assert.True(msa.Disconnect());
         }
 
+        /// <summary>
+        /// Several connections in a row on the same manager: each one reaches the module, finds the
+        /// byte the one before it wrote and leaves its own for the next.
+        /// </summary>
+        [Fact]
+        public void RepeatedConnectionsKeepTheModuleReachable()
+        {
+            byte[] values = { 0x3C, 0xC3, 0x5A, 0xA5 };
+            for (int pass = 0; pass < values.Length; pass++)
+            {
+                Assert.True(msa.Connect());
+                Assert.True(msa.IsConnected());
+                if (pass > 0)
+                {
+                    Assert.Equal(values[pass - 1], msa.I2CRead(100)[0]);
+                }
+                Assert.True(msa.I2CWrite(100, values[pass]));
+                Assert.True(msa.Disconnect());
+                Assert.False(msa.IsConnected());
+            }
+        }
+
         [Fact]
         public void InstanceBeyondTheBoardListDoesNotConnect()
         {
-            msa.MSAUsbInstance = (ushort)msa.GetDeviceCount();
-            Assert.False(msa.Connect());
-            Assert.False(msa.IsConnected());
-            Assert.False(msa.SetPort(QSFPDDCmd.portLC, 0x02));
+            int count = msa.GetDeviceCount();
+            foreach (int instance in new[] { count, count + 1, ushort.MaxValue })
+            {
+                msa.MSAUsbInstance = (ushort)instance;
+                Assert.False(msa.Connect());
+                Assert.False(msa.IsConnected());
+                Assert.False(msa.SetPort(QSFPDDCmd.portLC, 0x02));
+            }
+
+            // A refused instance leaves the manager usable: the first board of the list still opens.
+            msa.MSAUsbInstance = 0;
+            Assert.True(msa.Connect());
+            Assert.True(msa.IsConnected());
         }
     }
 }
